When only the left margin changes while the printer setting is on station 1, the generated sequence picks the setting sheet with the raw station number. The print station and line spacing changes use the configured slip selection in that situation, so a margin change alone can address a different sheet from the one the job uses. Make a margin change choose its sheet by the same rule as the other two, including sending no sheet selection when the slip selection is -1. Other stations, and the station given to the margin command itself, should stay as they are.

Station 1 in the printer setting is not a sheet number that can be used directly. When the lowest mask bit is set, the code reads GetStation(), and if it gets 1 it takes GetSlipSelection() instead before selecting the print sheet. The line spacing branch does the same before it selects the setting sheet. The margin branch is the odd one out: it assigns GetStation() to station and goes straight to the -1 check, so a 1 is passed unchanged to GetCommandSelectSettingSheet. The comment above that branch even says that the station is used as read.

The fault is easy to miss because the branches share lineSpacing_change_output. If line spacing has already selected the setting sheet, the margin branch skips its own selection and the sheet is the right one. The wrong value only gets out when the margin branch has to select for itself, which is the case when the margin bit arrives without the line spacing bit. So the same left margin can end up on different sheets depending on what else happened to change in the same call.

Take a setting with station 1 and a slip selection of 4, with only the MarginUnits bit set and a real left margin. Today station becomes 1, passes the -1 check, and GetCommandSelectSettingSheet(1) is appended. With the rule applied, station becomes 4 and the call is GetCommandSelectSettingSheet(4), the same argument the line spacing branch would use for that setting. With station 2 instead, both the present and the new code pass 2, because only the value 1 is ever replaced.

The second case worth working through is station 1 with a slip selection of -1. The line spacing branch treats that as no sheet to select and sends no selection. The margin branch today never looks at the slip selection, so it selects sheet 1 anyway, even directly after line spacing has declined to select anything. Under the new lines station is -1, the existing check fails, and no selection is appended. That is a visible difference in the bytes for such settings, but it is what the other branches already do, and the check against -1 is there for exactly that purpose.

The smallest repair would be to paste the if block into the margin branch as a third copy. I prefer not to, since the rule being written out separately each time is how one place came to lack it. A small private method that returns the station to use for sheet selection, with the three branches calling it, keeps the rule in one spot. For the print station and line spacing branches this is only a move: they read the same two getters under the same condition and get the same number.

I leave the selection itself and the flag handling in the branches. The print station branch uses GetCommandSelectPrintSheet while the other two use GetCommandSelectSettingSheet, so a helper that also appended the command would need to know which one is wanted. Returning just the number avoids that, and each branch keeps its own -1 check. In the line spacing and margin branches the result still goes into the existing station variable, so nothing around them needs to change.

The left margin command continues to receive the station as read. That builder takes the station as a separate argument, and it probably interprets station 1 on its own terms; feeding it the slip selection would be a different change that would have to be checked against the builder first. The comment above the margin branch becomes false with this fix, so it has to be rewritten to describe the mapping and to say that the margin command is the exception.

A test should pin the margin bit alone with station 1 and a valid slip selection, and compare the selection bytes with those produced for line spacing alone on the same setting. It should also cover a slip selection of -1, where no setting sheet selection may appear, and one other station, where the output must match what is produced today. Setting the line spacing and margin bits together should still give a single sheet selection.

@@ -74,12 +74,7 @@
                if ((lDifferenceSetting & 1L) == 1L)
                {
 
-                    int printStation = objPrinterSetting.GetStation();
-
-                    if (printStation == 1)
-                    {
-                         printStation = objPrinterSetting.GetSlipSelection();
-                    }
+                    int printStation = this.GetSheetStation(objPrinterSetting);
 
                     if (printStation != -1)
                     {
@@ -244,12 +239,7 @@
                     {
                          if (!lineSpacing_change_output)
                          {
-                              station = objPrinterSetting.GetStation();
-
-                              if (station == 1)
-                              {
-                                   station = objPrinterSetting.GetSlipSelection();
-                              }
+                              station = this.GetSheetStation(objPrinterSetting);
 
                               if (station != -1)
                               {
@@ -279,8 +269,9 @@
                }
 
                // This branch reuses lineSpacing_change_output, so if line spacing already selected
-               // the sheet, only the left margin command is added. Here the station is used as
-               // read, without mapping station 1 to the slip selection.
+               // the sheet, only the left margin command is added. The sheet is chosen as in the
+               // line spacing branch, with station 1 mapped to the slip selection, while the left
+               // margin command itself still takes the station as read.
                if ((lDifferenceSetting & DifferenceEvent.MarginUnits) == DifferenceEvent.MarginUnits)
                {
                     //position(horizontal)
@@ -290,7 +281,7 @@
                     {
                          if (!lineSpacing_change_output)
                          {
-                              station = objPrinterSetting.GetStation();
+                              station = this.GetSheetStation(objPrinterSetting);
 
                               if (station != -1)
                               {
@@ -318,6 +309,23 @@
                // The bytes appear in the order the branches ran, which is the order the printer
                // receives them.
                return bytearray.GetBytes();
+          }
+
+          /// <summary>
+          /// Returns the station to use in the sheet selection commands. Station 1 is replaced by
+          /// the slip selection, and every other station is returned as read. A result of -1 means
+          /// that no sheet can be selected, so callers must then send no selection command.
+          /// </summary>
+          private int GetSheetStation(BasePrinterSetting objPrinterSetting)
+          {
+               int sheetStation = objPrinterSetting.GetStation();
+
+               if (sheetStation == 1)
+               {
+                    sheetStation = objPrinterSetting.GetSlipSelection();
+               }
+
+               return sheetStation;
           }
 
 
